Converting an article to audio gives no sign of progress. The dialog announces the article and then sits at zero until the MP3 is finished. The voice can take minutes to read a long article, so the user cannot tell whether anything is happening or how long is left.

The progress bar should move while the article is spoken. It should follow how much of the text the voice has read, and reach the end only when the file is written. The paper conversion, which exports articles one after another, should keep working as it does today.

Today `Run` reports the article with `ReportProcess` and then calls `Export`, which does all the slow work. `ReportProgress(100)` only comes after `Export` returns. Inside `Export`, `synthesizer.Speak(text)` is a blocking call that lasts as long as the spoken article. `MediaFoundationEncoder.EncodeToMp3` then turns the wave file into an MP3, which is quick by comparison. Nothing is reported between the start and the end. For an article of several thousand characters, the progress dialog stays at zero for the whole reading.

The synthesizer already knows how far it has got. `SpeakProgress` fires as it moves through the prompt, and its `CharacterPosition` is an offset into the string passed to `Speak`. Here that string is `text`, the title, author, date and decoded content joined with ".\n". So the share of the text spoken so far is `CharacterPosition * 100 / text.Length`. `text.Length` can never be zero, because the four joined parts always bring at least three ".\n" separators, even when every part is empty.

The open question is who turns that share into a value on the bar. `Export` is protected and also used by the paper conversion. That subclass overrides `Run` and probably drives its own progress over many articles. If `Export` called `ReportProgress` directly with its own percentages, it would fight with that. So `Export` only tells a caller-supplied callback how much of the text is spoken, from 0 to 100, and leaves the mapping to the caller. The callback is an optional last parameter defaulting to null. The three-argument calls that exist today compile as before and report nothing extra. The paper conversion keeps its behaviour until someone chooses to pass a callback there.

In `Run` I map the spoken share onto the first part of the bar only. Encoding still happens after speaking, and the bar should not sit at 100 while the MP3 is being written. A protected constant `SpeechProgressShare` of 90 says how much of the bar the speaking takes. `Run` passes `spokenPercent => ReportProgress(spokenPercent * SpeechProgressShare / 100)`. Its existing `ReportProgress(100)` after `Export` stays and covers the encoding step. A subclass can reuse the same constant if it wants the same split.

Take a `text` of 1000 characters. Today the bar shows nothing until the very end. With the change, when `SpeakProgress` reports a `CharacterPosition` of 250, the callback gets 25 and `Run` reports 25 * 90 / 100 = 22. When speaking is over, the callback gets 100 and the bar shows 90. After encoding, `Run` reports 100 as now. For a position of 999, 999 * 100 / 1000 is 99, so the bar shows 89 until the final 100 for the speech arrives.

The events should not flood the callback or run backwards. `SpeakProgress` fires once per word, so many events map to the same percent. Events may also be raised on another thread than the one blocked in `Speak`, so one could arrive after `Speak` has returned. A small local function in `Export` therefore keeps the last percent handed out and passes on only strictly larger values. That makes each value arrive once and in rising order, and a late, smaller value is simply dropped. The percent is clamped with `Math.Min(100, ...)`. The multiplication is done in `long` so an unusually long text cannot overflow it.

The final 100 for the speech is sent through the same local function right after the existing `cancellationToken.ThrowIfCancellationRequested()` that follows the synthesizer block. It only appears when speaking completed and was not stopped. If the user cancels, `SpeakAsyncCancelAll` ends the reading and the check throws as today. The partial MP3 and the wave file are still deleted by the existing catch and finally, and the bar just stays where it was. An existing target file is refused before any of this, so no progress is reported for it either.

Nothing else changes. The file name, the voice selection with its fallback to the default voice, the rate, volume, messages and exceptions all stay as they are. The doc comment of `Export` gains a sentence saying what the callback receives and that encoding is not counted.

A test should run `Export` on an article with some content and a recording callback. It should check that the recorded values are strictly rising, never above 100, and end in 100. It should also check that a cancelled run never records 100. Calling `Export` without the callback should still produce the MP3 exactly as before, which the existing export tests built on `ArticleAudioService` already cover.

@@ -21,6 +21,11 @@
     protected readonly KioskStore _kioskStore;
     protected readonly SettingsStore _settingsStore;
 
+    /// <summary>
+    /// Part of the progress bar, in percent, that speaking takes; encoding to MP3 fills the rest.
+    /// </summary>
+    protected const int SpeechProgressShare = 90;
+
     public ArticleAudioService(KioskStore kioskStore, SettingsStore settingsStore)
     {
         _kioskStore = kioskStore;
@@ -33,15 +38,19 @@
     {
         IssueSectionArticle article = _kioskStore.CurrentArticle;
         ReportProcess(string.Format(LocalizedStrings.Instance["AudioConverterTitleArticle"], 1, article.Title));
-        Export(article, Path.Combine(_settingsStore.AudioOutputFolder, RegexHelper.TrimSpecialChars(article.Title) + ".mp3"), cancellationToken);
+        Export(article, Path.Combine(_settingsStore.AudioOutputFolder, RegexHelper.TrimSpecialChars(article.Title) + ".mp3"), cancellationToken,
+            spokenPercent => ReportProgress(spokenPercent * SpeechProgressShare / 100));
         ReportProgress(100);
         return LocalizedStrings.Instance["SuccessConvertedArticleToAudio"];
     }
 
     /// <summary>
     /// Writes one article; an existing file is kept and refused, a stopped one is removed.
+    /// While the voice speaks, <paramref name="reportSpokenPercent"/> hears how much of the text is done,
+    /// from 0 to 100, each value once and in rising order; encoding to MP3 comes after and is not counted.
     /// </summary>
-    protected void Export(IssueSectionArticle article, string path, CancellationToken cancellationToken)
+    protected void Export(IssueSectionArticle article, string path, CancellationToken cancellationToken,
+        Action<int> reportSpokenPercent = null)
     {
         cancellationToken.ThrowIfCancellationRequested();
         if (File.Exists(path)) throw new IOException(LocalizedStrings.Instance["ExceptionFileAlreadyExists"] + ": " + path);
@@ -49,6 +58,14 @@
         string text = string.Join(".\n", article.Title, article.Author, _kioskStore.CurrentIssue?.DateString,
             WebUtility.HtmlDecode(RegexHelper.FilterHTMLTags(article.Content)));
         string wavePath = Path.ChangeExtension(path, ".wav");
+        // Many words share one percent, and a late event may come after a later one: pass on only new highs.
+        int lastSpokenPercent = -1;
+        void ReportSpoken(int percent)
+        {
+            if (reportSpokenPercent == null || percent <= lastSpokenPercent) return;
+            lastSpokenPercent = percent;
+            reportSpokenPercent(percent);
+        }
         try
         {
             using (var synthesizer = new SpeechSynthesizer())
@@ -63,11 +80,15 @@
                     synthesizer.SelectVoice(_settingsStore.VoiceName);
                 }
                 catch (ArgumentException) { }
+                // The joined text always holds its separators, so its length is never zero.
+                synthesizer.SpeakProgress += (sender, e) =>
+                    ReportSpoken((int)Math.Min(100, (long)e.CharacterPosition * 100 / text.Length));
                 synthesizer.SetOutputToWaveFile(wavePath);
                 synthesizer.Speak(text);
                 synthesizer.SetOutputToNull();
             }
             cancellationToken.ThrowIfCancellationRequested();
+            ReportSpoken(100);
             MediaFoundationApi.Startup();
             using (var reader = new WaveFileReader(wavePath))
             {
